When the Lake component receives some vertex weights but fewer than the mesh has vertices, it silently computes lakes from vertex heights, so the output looks weighted but is not. An incomplete list should be reported as an error with no lakes output. Leaving the weights empty must still use heights.

The choice between heights and weights hangs on one test, weights.Count < mesh.Vertices.Count, and that test mixes two situations. An empty list means the user wants heights, which is what the input description promises: "if not present it will be the height of each vertex". A short list is present but wrong, yet it takes the same path, and nothing tells the user that the numbers were dropped. On a mesh with 4 vertices, 3 weights satisfy 3 < 4 and the height search runs, exactly as it does for 0 weights.

I want to separate the two. A non-empty list that is shorter than the vertex count raises a runtime error and returns before any output is set; the height branch is then taken only for a count of 0. With the same 4 vertices, 3 weights now give an error that states both counts, 0 weights still go to the height overload, and 4 weights pass both tests and go on as before.

Padding the list is the obvious alternative, but any filler value would invent levels and could create or hide lakes. A warning alongside the height result would be gentler, but it would leave plausible meshes flowing downstream that ignore the input. The description asks for a double for each vertex, so refusing a partial list is consistent with it. The cost is that a definition which feeds a short list today loses its height-based lakes until the list is completed or disconnected, and the message names both ways out.

Surplus weights are not part of this: a longer list is still not rejected. A mesh without any vertices and no weights now meets the height branch, since 0 < 0 was false before; that input is probably meaningless either way. Tests should pin counts of 0, 1, one below the vertex count, and exactly the vertex count. The comment beside the optional input describes the old fallback, so it has to change too.

@@ -34,8 +34,8 @@
             // search starts.
             pManager.AddMeshParameter("Mesh", "M", "Mesh, mesh must be welded, and it will be triangulated", GH_ParamAccess.item);
             pManager.AddNumberParameter("Weigts Vertices", "Wv", "Weigts on Vertices, a double for each vertex of the mesh, if not present it will be the height of each vertex", GH_ParamAccess.list);
-            // Weights are optional, and with fewer weights than vertices the vertex heights are
-            // used instead.
+            // Weights are optional, and without any the vertex heights are used instead. A list
+            // with fewer weights than vertices is an error.
             this.Params.Input[1].Optional = true;
             // The border height default of -10000 is passed on as given.
             pManager.AddNumberParameter("Border Height", "Bh", "Border Height", GH_ParamAccess.item, -10000.0);
@@ -77,9 +77,18 @@
             double epsilon = 1e-6;
             DA.GetData(3, ref epsilon);
 
-            // A weight list that is too short is silently ignored rather than padded, so a partial
-            // list gives the same result as no list.
-            if (weights == null || weights.Count < mesh.Vertices.Count)
+            // A weight list that is too short is reported rather than ignored or padded, because
+            // lakes found from the heights would pass for a result of the weights.
+            if (weights.Count > 0 && weights.Count < mesh.Vertices.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "The mesh has " + mesh.Vertices.Count + " vertices but only " + weights.Count +
+                    " weights were given. Supply a weight for each vertex, or none to use the vertex heights.");
+                return;
+            }
+
+            // Only a missing list falls back to the vertex heights.
+            if (weights.Count == 0)
             {
                 // In this overload Item1 is the bottom, Item2 the top surface, Item3 the lateral
                 // meshes and Item4 the maximum depth.
